The fill overlay zone header holds its preset order twice. One list numbers the sample captions on the five toggles, and a separate list decides which toggle is checked for the current overlay. Nothing ties them together, so changing a preset in one place can leave a toggle labelled as one sample and checked for another. Each refresh also switches the active toggle off and on again. The order should be stated once and drive both captions and checked state, with today's captions and final checked states unchanged and no off-and-on step.

The header in ShapeFillOverlayZoneHeaderUpdater does two jobs in one OnUpdate. For a Button it writes a caption made of the localized sample prefix and a number. For a Panel it reads the current overlay index and checks the matching toggle among IDC_Effect1 to IDC_Effect5. Both jobs depend on the same fact, namely which overlay preset sits on which toggle, and that fact is currently spelled out separately for each of them.

The first spelling is the caption switch, keyed by control id, with the literals "7", "10", "4", "1" and "8". The second is the switch on ndex, where 6 goes to column 0, 9 to column 1, 3 to column 2, 0 to column 3 and 7 to column 4. They agree only because each caption number is the helper index plus one. That rule lives in a comment, and no code enforces it.

The order is not a natural one, which makes the duplication worse than usual. Nobody can glance at 7, 10, 4, 1, 8 and know whether it is right without working back to the other switch. If someone swaps the preset on IDC_Effect3 and touches only the captions, the toggle advertises one sample while lighting up for another. It compiles, it runs, and the mismatch shows only when a user picks that particular overlay.

There is a second awkwardness in the panel half. It sets IsChecked to false on all five toggles and then sets it to true on the one that matches. When the selection has not changed, the toggle that is already checked is still written false and then true on every refresh. That is a needless intermediate state on the control, and it exists only because the column is worked out after the reset.

So I want one table, positioned by toggle, that says which overlay index each toggle stands for. I put it in the class as toggleOverlays, holding 6, 9, 3, 0, 7, next to toggleIds, which holds the five control ids in the same order. The pattern names that annotate the switch cases today move onto the table entries, because that is where a maintainer will look when changing a preset.

With the table going from toggle to overlay, both consumers become short. The caption step finds the button's position with Array.IndexOf on toggleIds and formats toggleOverlays[column] + 1 after the prefix. The panel step walks the positions and sets IsChecked to whether toggleOverlays[i] equals ndex. There is no col variable any more and no separate range check, since a toggle either matches the current index or it does not.

Take an overlay index of 6. Today all five toggles are written false, the switch gives column 0, and IDC_Effect1 is then written true. Under the new loop IDC_Effect1 compares 6 with 6 and is written true at once, while the other four compare 9, 3, 0 and 7 with 6 and are written false. The final state is the same, and IDC_Effect1 never passes through unchecked on the way.

Take index 8, one of the presets with no toggle. Today it falls into the cases that only break, col stays at -1 and nothing is checked after the reset. In the new loop no entry equals 8, so all five comparisons are false and every toggle ends unchecked. Indexes 4 and 5 behave alike, and so does -1 or any other value outside the table. I keep a comment naming the three presets without a toggle, so their absence reads as deliberate.

On the caption side, IDC_Effect2 gets "10" appended today. With the table it sits at position 1, its overlay index is 9, and 9 + 1 formats to the same "10". The other four work out to 7, 4, 1 and 8, exactly the present literals. A button with any other id matches no case today and keeps its caption. Array.IndexOf returns -1 for it, and the column >= 0 test leaves it alone in the same way.

I leave the condition around the caption step as it is. A caption is rewritten only while it lacks the sample prefix, and changing that would alter when captions are touched, which is a different question. The consequence is that a caption already carrying the prefix is not renumbered by this code, today or afterwards. Since the numbers themselves do not change, that has no effect here.

One alternative is to keep both switches and strengthen the comment linking them, but a comment is precisely what holds them together now. Another is to derive the check from the caption text, reading the number back out of it. That would tie the checked state to localized strings, which is fragile. A table in code is the smallest thing that makes the two answers impossible to separate.

I also consider pulling the check loop out into a helper shared by the other zone headers. I decide against it for this step. The caption rule belongs only to the fill overlay header, and the point here is to have one statement of its order. The subclasses I know of in the text updaters derive from the shadow, reflection and glow headers and from the None updaters, not from this class, so keeping the work inside it leaves them untouched.

The opening comment of the file needs attention too. It says that a zone header update first unchecks all five toggles and then checks one, and that stops being true for the fill overlay header. I reword it so that the mapping to a column still describes every header, while the initial unchecking is attributed to most of them and the fill overlay header is named as the one that writes each toggle once.

A test should pin the pairing rather than the table's contents alone. For each of the five toggles, the number in its caption minus one, fed back as the overlay index, should check that toggle and no other. Indexes 4, 5, 8 and -1 should leave all five unchecked. A button with an unrelated id should keep its caption. Finally, refreshing twice with index 6 should write no false value to IDC_Effect1, which covers the off-and-on step.

@@ -1,8 +1,10 @@
 /*
  * Updates the effect zone headers and panels of the shape effects UI. Each zone header is a Panel
- * holding five preset toggles, IDC_Effect1 to IDC_Effect5: an update first unchecks all five, then
- * maps the helper's current effect index to one column and checks that toggle, leaving all
- * unchecked when the index has no column. The panel updaters set visibility from the 3D renderer,
+ * holding five preset toggles, IDC_Effect1 to IDC_Effect5: an update maps the helper's current
+ * effect index to one column and checks that toggle, leaving all unchecked when the index has no
+ * column. Most headers uncheck all five toggles first; the fill overlay header writes each toggle
+ * once, from the same table that numbers its sample captions.
+ * The panel updaters set visibility from the 3D renderer,
  * Sp3D support, the selected chart form or the table selection. The None updaters mirror a frame
  * action's checked state onto a toggle or list, and the color-picker updaters bind the shadow,
  * glow and extrusion colors to their parameter types.
@@ -594,10 +596,36 @@
 
     /// <summary>
     /// Labels the five overlay toggles with sample captions and checks the one matching the current
-    /// overlay, handling both Button and Panel widgets in one update.
+    /// overlay, handling both Button and Panel widgets in one update. The captions and the checked
+    /// state are both derived from toggleOverlays.
     /// </summary>
     class ShapeFillOverlayZoneHeaderUpdater : HslUpdater
     {
+        /// <summary>
+        /// The preset toggles of the header, from left to right.
+        /// </summary>
+        private static readonly string[] toggleIds = new string[5]
+        {
+            "IDC_Effect1",
+            "IDC_Effect2",
+            "IDC_Effect3",
+            "IDC_Effect4",
+            "IDC_Effect5",
+        };
+
+        /// <summary>
+        /// The helper's overlay index shown by each toggle, in the order of toggleIds. Indexes 4
+        /// (木纹底纹), 5 (餐巾纸底纹) and 8 (水滴底纹) have no toggle.
+        /// </summary>
+        private static readonly int[] toggleOverlays = new int[5]
+        {
+            6, //鹅卵石底纹
+            9, //大理石底纹
+            3, //咸肉丁底纹
+            0, //波浪底纹
+            7, //花束底纹
+        };
+
         protected override void OnUpdate(Widget widget, int flag)
         {
 
@@ -611,26 +639,13 @@
                 if (!((Button)button).Caption.Contains(strFillOverlay))
                 {
                     // Captions are rewritten only while they lack the sample prefix, so later
-                    // updates keep them. Each number is the helper index plus one, matching
-                    // ShapeFillOverlayListUpdater's sample captions; for example, IDC_Effect1
-                    // shows sample 7 for index 6.
-                    switch (((Button)button).Id)
+                    // updates keep them. Each number is the toggle's overlay index plus one,
+                    // matching ShapeFillOverlayListUpdater's sample captions; for example,
+                    // IDC_Effect1 shows sample 7 for index 6. Any other button is left alone.
+                    int column = Array.IndexOf(toggleIds, button.Id);
+                    if (column >= 0)
                     {
-                        case "IDC_Effect1":
-                            ((Button)button).Caption = string.Format("{0}{1}", strFillOverlay, "7");
-                            break;
-                        case "IDC_Effect2":
-                            ((Button)button).Caption = string.Format("{0}{1}", strFillOverlay, "10");
-                            break;
-                        case "IDC_Effect3":
-                            ((Button)button).Caption = string.Format("{0}{1}", strFillOverlay, "4");
-                            break;
-                        case "IDC_Effect4":
-                            ((Button)button).Caption = string.Format("{0}{1}", strFillOverlay, "1");
-                            break;
-                        case "IDC_Effect5":
-                            ((Button)button).Caption = string.Format("{0}{1}", strFillOverlay, "8");
-                            break;
+                        button.Caption = string.Format("{0}{1}", strFillOverlay, toggleOverlays[column] + 1);
                     }
                 }
             }
@@ -649,47 +664,11 @@
 
             int ndex = uiHelper.GetShapeEffectUIIndex(ActionId);
 
-            string[] idc = new string[] { 
-                    "IDC_Effect1",
-                    "IDC_Effect2",
-                    "IDC_Effect3",
-                    "IDC_Effect4",
-                    "IDC_Effect5",
-            };
-            foreach (string presetId in idc)
-            {
-                (((Panel)widget).Find(presetId, true) as ITalretecCheckable).IsChecked = false;
-            }
-
-            int col = -1;
-            // The index-to-column mapping follows the captions: 6 goes to column 0, 9 to 1, 3 to
-            // 2, 0 to 3 and 7 to 4. Indexes 4, 5, 8 and any others leave every toggle unchecked.
-            switch (ndex)
-            {
-                case 6://鹅卵石底纹
-                    col = 0;
-                    break;
-                case 9://大理石底纹
-                    col = 1;
-                    break;
-                case 3://咸肉丁底纹
-                    col = 2;
-                    break;
-                case 0://波浪底纹
-                    col = 3;
-                    break;
-                case 7://花束底纹
-                    col = 4;
-                    break;
-                case 4://木纹底纹
-                case 5://餐巾纸底纹
-                case 8://水滴底纹
-                default:
-                    break;
-            }
-            if (col >= 0 && col < idc.Length)
-            {
-                (((Panel)widget).Find(idc[col], true) as ITalretecCheckable).IsChecked = true;
+            // Each toggle is written once with its final state, so the active one is not switched
+            // off and on again. An index missing from toggleOverlays leaves every toggle unchecked.
+            for (int i = 0; i < toggleIds.Length; i++)
+            {
+                (((Panel)widget).Find(toggleIds[i], true) as ITalretecCheckable).IsChecked = (toggleOverlays[i] == ndex);
             }
         }
     }
